The login action in the secure controller repeats the same failed-login handling in two places: setting the error message, signing out and returning the login view. A missing login is also handled only indirectly, through an exception that falls into the catch block. That catch block also swallows real failures. The method is hard to follow, and the message or sign-out could easily drift between the copies. Please restructure the action so that every failure path goes through one piece of handling. Behaviour must stay exactly the same: same message, same view, same redirect on success.

Today `SecureStatus` looks up the passport with `Where(...).First()` and then checks `tempPassport != null`. `First()` never returns null. It throws when nothing matches. So the null check is always true. An unknown login never reaches the `else` branch. It reaches the `catch` block through an `InvalidOperationException`. The "wrong login or password" outcome therefore has two copies: one in the `else` branch for a bad password and one in `catch` for a missing login or any other failure. Both copies set `ViewBag.erroreLogin` to "Неправильный логин или пароль!", call `FormsAuthentication.SignOut()` and return `View("Default")`. The comment explaining the sign-out is duplicated too.

There is also a tail after the try/catch that signs out and redirects to `Default` on `Secure`, with the comment "не обработанная сессия". Because `tempPassport != null` is always true after `First()`, and both inner branches return, control can never reach that tail. It is dead code that suggests a fourth outcome which does not exist.

I want a single private helper on the controller that performs the failure response. It sets the error text, signs out and returns the `Default` view. I'll keep the original comment about forbidding form output on a wrong login inside it. The helper is private, so no route or caller sees a new action. Keeping it as an instance method lets it use `ViewBag` and `View` like the rest of the controller.

With the helper in place, I switch the lookup to `FirstOrDefault()`, which makes the null check meaningful. A missing passport then returns the helper's result explicitly instead of relying on an exception. I invert the credential comparison into a guard: if the login or the hashed password differs, return the failure. The success path then runs unindented at the end of the try block. It clears `ViewBag.erroreLogin`, calls `Roles.GetRolesForUser`, sets the auth cookie and redirects to `Default` on `Default`, exactly as now. I keep the `roles` call even though its result is not used, because it may have side effects through the role provider. The `catch` stays, so database or hashing failures still produce the same error view, but now it is a one-line call to the helper. The unreachable tail goes away. Every path inside try and catch returns, so the compiler is satisfied.

I considered dropping the try/catch entirely now that missing users no longer throw. That would change behaviour, though: a database outage or an exception from `Algoritm.getSecuretyPassword` would surface as an error page instead of the login form. The task asks for no behavioural change, so the catch stays.

One subtlety is whether `FirstOrDefault` behaves like `First` for matching rows. Both translate to the same query with a top-one limit, and `FirstOrDefault` returns the same first entity when one exists. The only difference is that it returns null where `First` threw. I also keep the comparison `tempPassport.LoginStaff == loginStaff` in the guard. The database filter may match case-insensitively depending on collation, and the in-memory check is probably what enforces exact case today. Negating it with `!=` and `||` keeps the same logic.

For an example, take login "ivanov" with no such row. Currently `First()` throws, the catch sets the message, signs out and returns the `Default` view. Under the new lines, `FirstOrDefault()` gives null and the helper returns that same view with the same message and sign-out. Now take an existing "ivanov" with a wrong password. Both versions compute the hash from `NameStaff + LoginStaff + password`, find it unequal, and return the `Default` view with the error message. With the correct password, both redirect to `Default/Default` with the cookie set.

A test should pin down four cases. An unknown login gets the `Default` view with `erroreLogin` set. A wrong password gets the same view and message. Correct credentials get a redirect to the `Default` controller's `Default` action. A thrown exception from the context should still yield the error view.

@@ -27,38 +27,35 @@
             try
             {
                 // вытаскиваем данные из базы если они есть
-                Passport tempPassport = server.Passport.Where(e => e.LoginStaff == loginStaff).First();
-                if (tempPassport != null)
+                Passport tempPassport = server.Passport.Where(e => e.LoginStaff == loginStaff).FirstOrDefault();
+                if (tempPassport == null)
                 {
-                    passwordStaff = Algoritm.getSecuretyPassword(tempPassport.NameStaff + tempPassport.LoginStaff + passwordStaff);
-                    // проверяем правильность введённого
-                    if (tempPassport.LoginStaff == loginStaff && tempPassport.PasswordStaff == passwordStaff)
-                    {
-                        ViewBag.erroreLogin = null; // сбрасываем
-                        string[] roles = Roles.GetRolesForUser(tempPassport.LoginStaff);
-                        FormsAuthentication.SetAuthCookie(tempPassport.LoginStaff, false);
-                        return RedirectToAction("Default", "Default");
-                    }
-                    else
-                    {
-                        // если есть, то форма не сохраняется
-                        ViewBag.erroreLogin = "Неправильный логин или пароль!";
-                        // запретить выгружать формы в случае неправильного логина
-                        FormsAuthentication.SignOut();
-                        return View("Default");
-                    }
+                    return LoginFailed();
                 }
+                passwordStaff = Algoritm.getSecuretyPassword(tempPassport.NameStaff + tempPassport.LoginStaff + passwordStaff);
+                // проверяем правильность введённого
+                if (tempPassport.LoginStaff != loginStaff || tempPassport.PasswordStaff != passwordStaff)
+                {
+                    return LoginFailed();
+                }
+                ViewBag.erroreLogin = null; // сбрасываем
+                string[] roles = Roles.GetRolesForUser(tempPassport.LoginStaff);
+                FormsAuthentication.SetAuthCookie(tempPassport.LoginStaff, false);
+                return RedirectToAction("Default", "Default");
             }
             catch
             {
-                ViewBag.erroreLogin = "Неправильный логин или пароль!";
-                // запретить выгружать формы в случае неправильного логина
-                FormsAuthentication.SignOut();
-                return View("Default");
+                return LoginFailed();
             }
+        }
 
-            FormsAuthentication.SignOut(); // не обработанная сессия
-            return RedirectToAction("Default", "Secure");
+        // неудачная попытка входа: сообщение об ошибке, форма не сохраняется
+        private ActionResult LoginFailed()
+        {
+            ViewBag.erroreLogin = "Неправильный логин или пароль!";
+            // запретить выгружать формы в случае неправильного логина
+            FormsAuthentication.SignOut();
+            return View("Default");
         }
         // Override
         protected override void Dispose(bool disposing)
